Listing the locale services of a Tier1 gives back one page of results. When there are more, the user has to take the cursor from that result and run the cmdlet again, so a script that forgets sees a partial list without noticing. Please add an opt-in AllPages switch that returns every remaining page in one invocation. Without it, the cmdlet should behave as it does today.

CallApiProxy makes exactly one ListTier1LocaleServices request with the bound parameters, yields the result and stops. The comment there says as much: one page per call, continue by passing the cursor from the result. The information needed to go on is therefore already in the cmdlet's hands, but it leaves the loop to each user. Since the output is a list result and not the individual services, a partial answer looks like a complete one unless somebody inspects its cursor.

I want this to be opt-in. Following cursors unconditionally would change how many objects an existing script receives, and would defeat anyone who sets a page size to fetch only a little. I also prefer yielding each page as its own list result over merging them into one: the output type stays what it is, each page is available as soon as it arrives, and I don't have to decide what the cursor or other fields of a merged result should say. The method is already a deferred iterator, so a loop around the request fits it, with later pages requested only as enumeration proceeds.

Take Tier1Id "t1" with no cursor, and a server that answers first with cursor "c1" and then with none. Today there is one request with a null cursor and one result, and the second page needs another run with Cursor set to "c1". With the switch there are two requests, with null and then "c1", and two results. Without the switch the next cursor is treated as null, so the loop ends after the first request, exactly one result as now. If the user supplies both a cursor and the switch, paging starts from that cursor and carries on to the end.

The current cursor has to live in a local variable. Tier1Id comes from the pipeline, so the same cmdlet instance probably serves several gateways, and writing progress back to the Cursor property could leak one gateway's position into the next query. I also read the next cursor before yielding the page, because the consumer receives that object and could alter it before enumeration resumes. A server that hands back the very cursor it was just sent would otherwise keep the loop running forever, so that case ends the listing; a longer cycle of cursors is not detected. An empty cursor counts as the end, the same as null.

The filter, sort and page size arguments go out unchanged with every request, so page size becomes the size of each page and not a cap on the total, which the parameter help should mention. The summary on the iterator also needs rewording, as it promises a single list result. Tests should pin down the single request without the switch even when a cursor comes back, the sequence of cursors sent with it, the stop on an empty or repeated cursor, and two piped Tier1 IDs each starting from the user's own cursor value.

@@ -67,6 +67,13 @@
         public string? SortBy { get; set; } = default;
 
         /// <summary>
+        /// <para type="description">Return all remaining pages, one list result per page, starting at Cursor if it is given. PageSize then applies to each page, not to the total.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        
+        public SwitchParameter AllPages { get; set; } = default;
+
+        /// <summary>
         /// Creates the binding from the connection's own client and configuration, so the request
         /// goes to that server.
         /// </summary>
@@ -77,16 +84,26 @@
 
         /// <summary>
         /// Deferred iterator: the locale-service query runs on enumeration and yields one list
-        /// result.
+        /// result, or one per page when AllPages is set.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Tier1Id and the optional Cursor, IncludedFields and SortBy are all strings placed by
-            // position, so a reorder compiles silently. The two bool? options have the same risk.
-            // Unset values are passed as null.
-            yield return api.ListTier1LocaleServices(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One page per call. Continue by passing the cursor from this result.
-            yield break;
+            // Kept local so that the Cursor parameter is intact for the next Tier1Id from the pipeline.
+            string? cursor = Cursor;
+            do
+            {
+                // Tier1Id and the optional cursor, IncludedFields and SortBy are all strings placed by
+                // position, so a reorder compiles silently. The two bool? options have the same risk.
+                // Unset values are passed as null.
+                var page = api.ListTier1LocaleServices(Tier1Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Read before yielding, as the consumer may modify the page.
+                // Without AllPages, continue by passing the cursor from this result.
+                string? nextCursor = AllPages ? page?.Cursor : null;
+                yield return page;
+                // A cursor that does not advance would repeat the same page forever.
+                cursor = nextCursor == cursor ? null : nextCursor;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>
